Copying values between the project, online and saved states takes two calls on the data model in every direction: one for the parameters and one for the tool values. Nothing on the parameter methods says that tool values are left out, so a caller who forgets the second call ends up with a half-copied state. Please let callers copy both in a single call for each of the four directions, with the option to choose only one of the two. The option to copy only writeable parameters from online to project must remain available. Existing methods and implementations must keep working unchanged.

The data model moves values between three states: project, online and saved. There are four directions: project to online, online to project, project to saved and saved to project. For each direction the interface has one method for parameters and a separate one for tool values. For example, CopyProjectToSavedParameters is documented as copying the project parameters to the saved parameters, and CopyProjectToolValuesToSavedToolValues does the same job for tool values.

The weakness is that a caller who wants the whole project state moved must know about both methods and call both. CopyProjectToOnlineParameters is documented as copying "the annotation project value to the online value", which does not even say that it means parameters only. Someone who reads that comment can reasonably believe that the job is done after one call. Nothing fails when the second call is missing, because the tool values simply stay as they were.

An example for project to saved shows the effect. Suppose a parameter is 10 in the project and 5 in the saved state, and a tool value is 3 in the project and 1 in the saved state. Going by the documented behaviour, CopyProjectToSavedParameters() on its own leaves the saved parameter at 10 and the saved tool value at 1. The saved state then mixes new and old values. With the new CopyProjectToSaved() the saved state ends with 10 and 3, because both existing methods run.

Some callers probably need only one half on purpose, so the combined call needs a selector. I use a flags enum, DataModelParts, with None, Parameters, ToolValues and All, and All is the default. In the same example, CopyProjectToSaved(DataModelParts.ToolValues) leaves the saved parameter at 5 and moves the saved tool value to 3. A flags enum reads better at the call site than two booleans, and it allows the selection to be computed and passed on.

The obvious place for the new calls would be the interface itself, but that has a cost. Every class that implements IDataModel, including any hand-written test double, would stop compiling until it gained four more methods. Each of those methods would have the same body, since it only forwards to two methods that already exist. Default interface implementations would avoid the duplication, but they depend on the language version and target framework of the project, which I would have to check first.

Another option is suggested by CopyOnlineToProjectParameters, which already has an optional bool. I could add a similar includeToolValues flag to the parameter methods. That changes the signatures that implementers must match, so it breaks the same classes. It would also leave a method whose name ends in Parameters copying things that are not parameters, which makes the present confusion worse.

Extension methods on IDataModel avoid both problems. The interface contract stays as it is, no implementer has to change, and the combined logic exists once. They live in the same namespace as the interface, so code that already imports that namespace to use IDataModel sees them without another using directive. DataModelRequestDelegate returns an IDataModel, so code that obtains the model through that delegate can call them directly on the result.

The names follow the existing ones without the suffix: CopyProjectToOnline, CopyOnlineToProject, CopyProjectToSaved and CopySavedToProject. None of them equals the name of a method they forward to, so overload resolution for existing calls is not affected. If a concrete data model class already has an instance method with one of these names, that method would win for calls made through the class type. I consider this unlikely, but a quick search should confirm it.

CopyOnlineToProject needs one more argument, because the parameter method for that direction accepts onlyCopyWriteableParameters. I keep the same name and the same default of false and pass the value straight through. The restriction applies to parameters only, since it is forwarded only to CopyOnlineToProjectParameters. With onlyCopyWriteableParameters set to true and the default parts, the parameter copy is restricted and the tool values are still all requested. I state this in the parameter documentation, because a caller could otherwise expect the flag to filter tool values as well.

Within each call the parameters go first and the tool values second. I expect the two copies to be independent of each other in the implementation, but that still has to be checked. The order is fixed so that the behaviour is at least predictable. If the parameter copy throws, the exception reaches the caller and the tool values are not copied, which is also what happens today when a caller writes the two calls one after the other. I do not add any rollback, because the combined call should not promise more than the methods beneath it.

DataModelParts.None has the value 0 and results in no copy at all. That is the natural meaning of an empty selection, and it lets a caller compute the selection without a special case. The checks mask each bit separately, so All, which is Parameters combined with ToolValues, triggers both copies. I avoid HasFlag only because the plain mask is just as short and states the condition directly.

The existing comments also need attention, since the combined calls only help if people find them. Each of the four parameter methods gets a remark saying that tool values are not included and pointing to the matching combined method. CopyOnlineToProjectParameters also gets a description of onlyCopyWriteableParameters, which has no param documentation today. The tool value methods already say "tool values" in their summaries, so I leave those comments alone.

For current callers nothing changes. The eight copy methods keep their signatures and defaults, and the new calls go through those same interface methods. Any bookkeeping that an implementation does while copying therefore still happens in the same place. The only new requirement in this code is the System namespace, which the Flags attribute needs.

Tests can use a recording implementation or a mock of IDataModel. For each direction they should pin down that the default call invokes exactly the two matching methods, with parameters first, and nothing from another direction. That check matters because the method names are long and similar, so a swapped source and target is the most likely mistake. Further cases should cover Parameters alone, ToolValues alone and None, and should check that onlyCopyWriteableParameters arrives as false by default and as true when it is set.

@@ -1,5 +1,6 @@
 namespace Zallevia.Tool.Drives.Interfaces.DataModel
 {
+    using System;
     using System.Collections.Generic;
 
     using Zallevia.Tool.Sdk.Messenger.Interfaces;
@@ -15,6 +16,33 @@
     using Zallevia.Tool.XMLHandler.XMLInterpreterBase.Interfaces;
 
     /// <summary>
+    /// Selects which parts of the data model are copied by <see cref="DataModelCopyExtensions" />.
+    /// </summary>
+    [Flags]
+    public enum DataModelParts
+    {
+        /// <summary>
+        ///     Nothing is copied.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        ///     The parameters are copied.
+        /// </summary>
+        Parameters = 1,
+
+        /// <summary>
+        ///     The tool values are copied.
+        /// </summary>
+        ToolValues = 2,
+
+        /// <summary>
+        ///     The parameters and the tool values are copied.
+        /// </summary>
+        All = Parameters | ToolValues
+    }
+
+    /// <summary>
     /// The main state containing class to get the information from the device.
     /// </summary>
     /// <remarks><para>This class may be used to define a xml loader class, to handle the current xml which has been loaded.</para></remarks>
@@ -105,11 +133,20 @@
         /// <summary>
         ///     Copies the annotation project value to the online value.
         /// </summary>
+        /// <remarks>
+        ///     Tool values are not included. Use <see cref="DataModelCopyExtensions.CopyProjectToOnline" />
+        ///     to copy both in one call.
+        /// </remarks>
         void CopyProjectToOnlineParameters();
 
         /// <summary>
         ///     Copies the online value to the annotation project value.
         /// </summary>
+        /// <param name="onlyCopyWriteableParameters"> <c>true</c> when only writeable parameters are copied. </param>
+        /// <remarks>
+        ///     Tool values are not included. Use <see cref="DataModelCopyExtensions.CopyOnlineToProject" />
+        ///     to copy both in one call.
+        /// </remarks>
         void CopyOnlineToProjectParameters(bool onlyCopyWriteableParameters = false);
 
         /// <summary>
@@ -125,11 +162,19 @@
         /// <summary>
         ///     Copies the project parameters to the saved parameters.
         /// </summary>
+        /// <remarks>
+        ///     Tool values are not included. Use <see cref="DataModelCopyExtensions.CopyProjectToSaved" />
+        ///     to copy both in one call.
+        /// </remarks>
         void CopyProjectToSavedParameters();
 
         /// <summary>
         ///     Copies the saved parameters to the project parameters.
         /// </summary>
+        /// <remarks>
+        ///     Tool values are not included. Use <see cref="DataModelCopyExtensions.CopySavedToProject" />
+        ///     to copy both in one call.
+        /// </remarks>
         void CopySavedToProjectParameters();
 
         /// <summary>
@@ -217,6 +262,89 @@
     }
 
     /// <summary>
+    /// Copies parameters and tool values between the project, online and saved states in one call.
+    /// </summary>
+    /// <remarks><para>The parameters are always copied before the tool values.</para></remarks>
+    public static class DataModelCopyExtensions
+    {
+        /// <summary>
+        ///     Copies the project values to the online values.
+        /// </summary>
+        /// <param name="dataModel"> The data model which holds the values. </param>
+        /// <param name="parts"> The parts to copy. </param>
+        public static void CopyProjectToOnline(this IDataModel dataModel, DataModelParts parts = DataModelParts.All)
+        {
+            if ((parts & DataModelParts.Parameters) != 0)
+            {
+                dataModel.CopyProjectToOnlineParameters();
+            }
+
+            if ((parts & DataModelParts.ToolValues) != 0)
+            {
+                dataModel.CopyProjectToolValuesToOnlineToolValues();
+            }
+        }
+
+        /// <summary>
+        ///     Copies the online values to the project values.
+        /// </summary>
+        /// <param name="dataModel"> The data model which holds the values. </param>
+        /// <param name="parts"> The parts to copy. </param>
+        /// <param name="onlyCopyWriteableParameters"> <c>true</c> when only writeable parameters are copied; tool values are not affected. </param>
+        public static void CopyOnlineToProject(
+            this IDataModel dataModel,
+            DataModelParts parts = DataModelParts.All,
+            bool onlyCopyWriteableParameters = false)
+        {
+            if ((parts & DataModelParts.Parameters) != 0)
+            {
+                dataModel.CopyOnlineToProjectParameters(onlyCopyWriteableParameters);
+            }
+
+            if ((parts & DataModelParts.ToolValues) != 0)
+            {
+                dataModel.CopyOnlineToolValuesToProjectToolValues();
+            }
+        }
+
+        /// <summary>
+        ///     Copies the project values to the saved values.
+        /// </summary>
+        /// <param name="dataModel"> The data model which holds the values. </param>
+        /// <param name="parts"> The parts to copy. </param>
+        public static void CopyProjectToSaved(this IDataModel dataModel, DataModelParts parts = DataModelParts.All)
+        {
+            if ((parts & DataModelParts.Parameters) != 0)
+            {
+                dataModel.CopyProjectToSavedParameters();
+            }
+
+            if ((parts & DataModelParts.ToolValues) != 0)
+            {
+                dataModel.CopyProjectToolValuesToSavedToolValues();
+            }
+        }
+
+        /// <summary>
+        ///     Copies the saved values to the project values.
+        /// </summary>
+        /// <param name="dataModel"> The data model which holds the values. </param>
+        /// <param name="parts"> The parts to copy. </param>
+        public static void CopySavedToProject(this IDataModel dataModel, DataModelParts parts = DataModelParts.All)
+        {
+            if ((parts & DataModelParts.Parameters) != 0)
+            {
+                dataModel.CopySavedToProjectParameters();
+            }
+
+            if ((parts & DataModelParts.ToolValues) != 0)
+            {
+                dataModel.CopySavedToolValuesToProjectToolValues();
+            }
+        }
+    }
+
+    /// <summary>
     /// Group of record set types, with the enum entries that belong to it.
     /// </summary>
     public interface IRecordSetGroupContainer
